Every ending button on the story map doubt part comes as an On and an Off texture, and each screen that draws one has to name both fields and choose between them itself. Nothing ties the two halves together, so a slip that mixes two endings still compiles and shows the wrong button. Callers should be able to say which ending they mean and whether it is released, and get the right texture back. An unknown ending should be refused. The existing fields must keep working unchanged.

The class offers the ending buttons only as loose pairs of fields, such as TrueEndButtonOn and TrueEndButtonOff. The comment above them says that each ending has an On/Off pair, but that relationship exists only in the comment and in the naming. The build helpers therefore repeat the same choice: one tests IsSecretEndRelease between SecretEndButtonOn and SecretEndButtonOff, another does the same with IsDameoEndRelease, and so on for the love ending.

The cause of the risk is the type. The fields are declared as IVFTexture, so the compiler sees no difference between the halves of one ending and the halves of two. An expression that takes TrueEndButtonOn when released and LoveEndButtonOff otherwise is perfectly legal. It also looks right for every player who has the true ending, and only goes wrong for those who have not. Swapping On and Off is just as easy. Since this class already owns the pairs, it is the natural place to own the choice between them.

I want a single method, GetEndButton, taking an ending and a release flag. The ending is a small enum nested in the class, with True, Secret, Love and Dameo. I considered one method per ending, which has the merit that no invalid ending can be passed. It would spread the On/Off rule over four bodies, though, and a caller that prepares several ending buttons through shared code could not pass the ending along as a value. Nesting the enum also keeps a general word like Ending out of the global namespace, where this class lives.

A dictionary from ending to pair is the other obvious shape. I prefer a switch because static field initializers run in textual order: a table placed above the texture fields would silently capture nulls. A method that reads the fields when it is called does not depend on where it stands, as long as the type has been initialized, and it returns the very same shared objects rather than creating new ones.

Take the true ending. Today a caller writes the conditional by hand and gets the object for button_storymap_end_true_on.png when its flag is true and button_storymap_end_true_off.png when it is false, provided both names are typed correctly. With the method, Ending.True with true returns TrueEndButtonOn and Ending.True with false returns TrueEndButtonOff. The caller no longer writes either field name, so a mixed pair can only come from the switch itself, where each pair sits on one line.

An enum can still hold a value outside its members, for example (Ending)4. Returning null or falling back to some ending would hide the mistake until a wrong or missing image appears on screen, so the default branch throws ArgumentOutOfRangeException naming the ending argument. That needs the System namespace imported. The comment over the pairs also has to change: adding an ending will mean both fields, an enum member and a case, and forgetting the case surfaces as that exception. The header comment should mention the method too, so people find it before writing another conditional.

The public fields keep their names and values, so the existing conditionals in the build helpers go on compiling and yielding the same objects; moving them over can happen separately. A test should go through all four endings with both flag values and check by reference that the result is the matching field, which catches a crossed pair or a swapped On and Off. One more case should pass an undefined ending and expect the exception, with the parameter name ending.

@@ -3,12 +3,25 @@
  * type initialization and shared by every caller. Most are DlTexture objects given only a file
  * name; four are VFTexture objects that also name ResourceDirectory.StoryMapTexture. Callers
  * reference these fields instead of repeating file names, so editing a name here changes it
- * everywhere it is used.
+ * everywhere it is used. GetEndButton picks between the On and Off textures of an ending, so a
+ * caller can name the ending and its release state instead of both fields.
  */
+using System;
 using LANNEZO.Core;
 
 public static class StoryMapDoubtPartTexture
 {
+    /// <summary>
+    /// The endings that have an On/Off button pair in this class.
+    /// </summary>
+    public enum Ending
+    {
+        True,
+        Secret,
+        Love,
+        Dameo
+    }
+
     /// <summary>
     /// Static readonly: the field cannot be reassigned after type initialization.
     /// </summary>
@@ -40,7 +53,8 @@
     public static readonly IVFTexture RankB = new DlTexture("object_storymap_rank_b.png");
     public static readonly IVFTexture RankC = new DlTexture("object_storymap_rank_c.png");
     /// <summary>
-    /// Each ending has an On/Off pair, so adding an ending means adding both fields.
+    /// Each ending has an On/Off pair, so adding an ending means adding both fields, a member of
+    /// Ending and a case in GetEndButton.
     /// </summary>
     public static readonly IVFTexture TrueEndButtonOn = new DlTexture("button_storymap_end_true_on.png");
     public static readonly IVFTexture TrueEndButtonOff = new DlTexture("button_storymap_end_true_off.png");
@@ -56,4 +70,24 @@
     /// Loaded from the same StoryMapTexture directory as the other VFTexture fields.
     /// </summary>
     public static readonly IVFTexture PlayStatusBase = new VFTexture("object_storymap_playstatus_base.png", ResourceDirectory.StoryMapTexture);
+
+    /// <summary>
+    /// Returns the button texture of an ending: On when it is released, Off when it is not.
+    /// </summary>
+    public static IVFTexture GetEndButton(Ending ending, bool isRelease)
+    {
+        switch (ending)
+        {
+            case Ending.True:
+                return isRelease ? TrueEndButtonOn : TrueEndButtonOff;
+            case Ending.Secret:
+                return isRelease ? SecretEndButtonOn : SecretEndButtonOff;
+            case Ending.Love:
+                return isRelease ? LoveEndButtonOn : LoveEndButtonOff;
+            case Ending.Dameo:
+                return isRelease ? DameoEndButtonOn : DameoEndButtonOff;
+            default:
+                throw new ArgumentOutOfRangeException("ending");
+        }
+    }
 }
